Each hero in the arena shows every skill it owns for the levels it has gained, so the skill row grows with the hero's level and a layout with little room cannot restrain it. Let designers set, per hero item, the most skills to show. When a hero owns more, keep the most recently gained ones in their present order, and let the item optionally display how many were left out, such as "+2", so players know there are more. Items that set no limit must keep showing exactly what they show today.

When UIArena.SHOW_SKILLS is on, SetHero walks the levels above 1, looks up the skill the hero owns at each one, and hands it to skillBar.AddSkill straight away. Nothing on the item can influence how many skills arrive there. The count follows directly from the hero's level and its owned skills, so the row is as long as the hero is advanced, whatever space the layout gives it.

A cap is therefore a layout decision, and it belongs beside the other inspector fields of the item. UIArenaHeroBar holds a heroPrefab of this type, so a value set on that prefab is probably what its hero items will carry. I prefer a serialized field to another parameter on SetHero: callers would have to learn about a matter of appearance, and today's calls have no reason to change. Zero means no limit, which is also what an existing prefab gets when it has never stored the field.

If only some skills fit, the question is which ones to keep. The loop climbs from level 2 upward, so stopping once the cap is reached would keep the oldest skills and hide whatever the hero has just gained. The latest skills say more about a hero's current state, so those should stay. Walking the levels downward would find them easily, but it would also reverse the order in the bar. Gathering the owned abilities in level order first, then skipping the surplus at the front, keeps both the right skills and the familiar order.

Gathering first also gives an honest total. A level whose skill the hero does not own, or whose id has no ability, is already skipped with continue, and it must not use up a place or be counted as hidden. Limiting the level range instead, say to the last two levels, would get this wrong, because a gap in those levels would leave a space empty while an older owned skill stayed out. The cap has to apply to abilities that were really found.

Take a level 4 hero that owns a skill at levels 2, 3 and 4, each with an ability. The present lines call AddSkill three times, in that order. With a limit of 2, the list holds three abilities, one is skipped, the bar receives those of levels 3 and 4, and the label reads "+1". With the limit at 0 the skip count is 0, and the bar receives all three in the same order as now.

Now suppose the same hero has no owned skill at level 3. The present lines add two skills, and with a limit of 2 the list also holds just two, so both appear and the label is off. A level 1 hero yields an empty list, which gives no skills and no label. A negative limit typed by mistake is treated like zero, since only values above zero restrict anything.

The label is an optional Text reference, since an item with a limit may have no room for it, and items without one must keep working. When it is assigned, its enabled flag follows whether anything was left out, much as the level badge image is switched by its own flag. I create the list before the SHOW_SKILLS check and run the display step after it, so with skills turned off the list is empty and the label is switched off too, not left with whatever text the prefab contains.

Creating the AbilityInstance and SkillActivityPointer moves to the display step, so hidden skills never get either object. The arguments stay the same, including hero.dummyUnit as the owner. One small shift in timing follows: all lookups now finish before the first AddSkill, so if reading a later level were to throw, the earlier skills would not already be in the bar. For well-formed hero data that makes no difference. Calling SetHero again still appends to the bar as before; whether the bar clears itself is a separate matter that I leave alone.

Tests should pin down the unlimited case first, checking that the sequence of added ability ids is unchanged. After that come a limit below, equal to and above the number of owned skills, a gap in the middle levels, and a missing label. The label deserves its own checks: it shows "+1" when one of three skills is dropped, and it is disabled when nothing is hidden or when skills are switched off.

@@ -2,7 +2,9 @@
  * Shows one hero's portrait, legend or companion styling, level badge and, when enabled, the
  * skills the hero owns for each level gained. SetHero can play a staggered scale-in. It picks the
  * variant from the "Legend" cinematic tag and the badge sprite from the rounded level stat. It
- * then adds one skill to the skill bar per level above 1 where an owned skill is found.
+ * then adds one skill to the skill bar per level above 1 where an owned skill is found. When
+ * maxSkills sets a limit, only the latest gained skills are added and hiddenSkillsText, if
+ * assigned, shows how many were left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     {
         public Image portraitImage;
         public UIArenaSkillBar skillBar;
+
+        [Tooltip("Most skills to show, keeping the latest gained ones. 0 shows every owned skill.")]
+        public int maxSkills;
+        [Tooltip("Optional label for the number of owned skills left out by the limit, e.g. +2.")]
+        public Text hiddenSkillsText;
 
         public VariantGOActivator HeroKindVariantGOActivator;
         public List<Sprite> lvlSprites; // 0 index is lvl1
@@ -50,6 +57,8 @@
             // either way.
             lvlImage.enabled = UIArena.SHOW_LVL_BADGE;
             
+            // Filled from the lowest level up; stays empty when skills are switched off.
+            var ownedAbilities = new List<Ability>();
             if (UIArena.SHOW_SKILLS)
             {
                 // For i from 1 up to lvl-1, the loop reads skillProgression entries 2 through lvl.
@@ -58,20 +67,40 @@
                 {
                     // Only the skill this hero actually owns is picked from the choices at that
                     // level; if none matches, the id is null and, like an id with no ability, the
-                    // level is skipped.
+                    // level is skipped and does not count towards maxSkills.
                     var skillBtnId = hero.unitDefinition.skillProgression[i + 1]
                         .FirstOrDefault(skill => hero.heroDefinition.skills.Contains(skill));
 
                     Ability skillAbility = skillBtnId == null ? null : AbilitiesDefinitions.instance.abilities.GetValueOrDefault(skillBtnId);
                     if (skillAbility == null)
                         continue;
-                    // The hero's own placeholder unit owns the ability instance that the skill bar
-                    // displays.
-                    var abilityInstance = new AbilityInstance(skillAbility, hero.dummyUnit);
-                    var skillActivityPointer =
-                        new SkillActivityPointer(skillAbility.abilityId, null, abilityInstance);
-                    skillBar.AddSkill(skillActivityPointer);
+                    ownedAbilities.Add(skillAbility);
                 }
+            }
+
+            ShowSkills(hero, ownedAbilities);
+        }
+
+        private void ShowSkills(Hero hero, List<Ability> abilities)
+        {
+            // The abilities are ordered by level, so skipping the first ones keeps the latest.
+            // For example, 3 abilities with maxSkills 2 hide 1 and show the last 2.
+            int hiddenCount = maxSkills > 0 ? Mathf.Max(0, abilities.Count - maxSkills) : 0;
+
+            foreach (var ability in abilities.Skip(hiddenCount))
+            {
+                // The hero's own placeholder unit owns the ability instance that the skill bar
+                // displays.
+                var abilityInstance = new AbilityInstance(ability, hero.dummyUnit);
+                var skillActivityPointer =
+                    new SkillActivityPointer(ability.abilityId, null, abilityInstance);
+                skillBar.AddSkill(skillActivityPointer);
+            }
+
+            if (hiddenSkillsText != null)
+            {
+                hiddenSkillsText.text = "+" + hiddenCount;
+                hiddenSkillsText.enabled = hiddenCount > 0;
             }
         }
     }
